The OAuth signature tests cover only a tidy launch. The form they post encodes a space the way the signature does, while a browser posts a plus sign. Few of the field values need escaping, and only a changed user id and a wrong secret are refused. For Basic Outcomes, nothing shows that the body hash is itself signed. Please make the tests cover a launch with realistic titles and custom fields as a browser posts it, and refusal when any launch field is changed or dropped, a field is added, the URL differs, or the outcomes hash is replaced.

These tests are meant to show an LTI launch the way a tool receives it, so I start by asking how far the posted form resembles a real one. It is built by Form, which percent-encodes names and values with Encode, the same function the signature uses. For the user id "learner 1" the body therefore holds user_id=learner%201. A browser submitting that form writes user_id=learner+1, while the sender still signs with %20. The body and the signature base string legitimately differ there, and no present launch case makes them differ.

The values are also plain. The launch fields are the message type, the version, a resource link id and a user id, and the space in "learner 1" is the only character among them that needs escaping. Course titles routinely hold apostrophes, ampersands, parentheses and accented letters, and those are the characters on which two percent-encoders are most likely to disagree. I want the shared launch dictionary to carry some of them, so that every launch case exercises them and not just one special test.

Custom fields bring up a problem in the test's own signer. Sign builds each "name=value" string first and then sorts those strings ordinally. RFC 5849 sorts by encoded name, and by value only when two names are equal. The two orders agree until one name is the beginning of another and the next character of the longer name sorts before the equals sign. Digits do, and numbered custom fields are an ordinary thing for a course to send.

Take custom_unit with the value 2 and custom_unit2 with the value 1. Under the present lines the strings compared are "custom_unit=2" and "custom_unit2=1". They first differ where one has '=' and the other has '2', and '2' has the lower code, so custom_unit2 comes first. Under the new lines the names themselves are compared, custom_unit is the shorter prefix, and it comes first as the RFC wants. With the old order a correct engine would refuse a launch that the test believed was well signed.

I therefore sort the pairs by encoded name before joining them. A second sort key on the value would be needed only for repeated names, and the parameter is a dictionary, so a name cannot repeat. I leave that key out and say why in the comment. For names where none is a prefix of another, the order and so the signature are the same as before.

For the browser form I considered a second encoder that follows the form rules from scratch. That is more code than the difference deserves. Encode has already turned a literal plus into %2B and a literal percent into %25, so replacing %20 with a plus in the finished body can only touch encoded spaces. Browsers also treat the asterisk and the tilde differently from RFC 5849, but no launch value contains either, and I note that next to the helper so nobody takes it for a general encoder.

As an example, the resource link title "Learner's guide (50% + more)" is signed as Learner%27s%20guide%20%2850%25%20%2B%20more%29. The browser form carries Learner%27s+guide+%2850%25+%2B+more%29. An engine that decodes the form and encodes again arrives back at the signed text. One that left the plus signs undecoded, or skipped the apostrophe when encoding, would not. The test first asserts that the body really contains user_id=learner+1, so it cannot quietly turn into another %20 case.

On the refusal side, the present launch test covers a wrong secret and, as far as fields go, only a user id that has been altered. The signature is supposed to cover every field, so I loop over all the launch fields and check two things for each: a changed value is refused and a missing field is refused. Taking the names from the launch dictionary means that a field added there later is covered without anyone remembering to list it.

I keep the fields beginning with oauth_ out of that loop on purpose. A missing timestamp or an altered signature method may well be turned away before any signature is compared, perhaps with another exception type, and that would say nothing about coverage. The launch fields have no such meaning to OAuth, so a refusal there points at the signature. Each round also signs a fresh launch. Whether Validate remembers nonces still has to be checked, but with a new nonce every time a repeated one can never be the reason for a refusal.

Two more changes belong beside the loop because they are not changes to an existing field. One is a field the sender never signed, here custom_unit3, and the other is a correct launch checked against another URL. For the URL I only pass Message a longer path than the signed one. The posted form is untouched, so the address in the base string is the only thing that can differ.

I use Assert.Throws inside the loop and do not gather the failures into a list. The cost is that a failing run does not say directly which field got through, though a debugger shows it at once. The alternative needs a catch block and a collected result, which is more machinery than eight fields justify. A theory with inline data would name the field, but it would need the field list written out a second time, and that is the copy I want to avoid.

The outcomes test has a gap of the same kind. It shows that a body with one trailing space is refused while the Message is being built, because the hash no longer fits. It does not show what happens if the hash in the header is replaced to fit the altered body. In that case the Message should be built without complaint, and it is Validate that must refuse, since oauth_body_hash is one of the signed fields. I build the Message outside the assertion so that the test pins which of the two steps refuses.

That second case needs the hash and the Authorization header again, so both move into small helpers, along with the signing of an outcomes request. The present test gets its OAuth fields by removing four launch fields by name. With more fields in the launch dictionary that list would fall short, and titles and custom fields would end up in the Authorization header. Keeping only the names that start with oauth_ gives the same fields as today and stays right as the launch grows.

Nothing in the existing launch test has to change, although it now signs the richer set of fields and so becomes a stricter check by itself. I write the accented letter as an escape so the case does not depend on how the source file is saved. The opening comment calls the outcomes case the second test, which stops being true, so I reword it. If an acceptance case fails on the apostrophe or the accented letter, the place to look is probably the engine's encoding or the request's form decoding, and the values should stay as they are.

@@ -3,7 +3,8 @@
  * database. A launch form is signed with a local RFC 5849 implementation, posted through the HTTP
  * harness's fake request as a form or with an Authorization header, wrapped in a Message and
  * passed to OAuthUtil.Validate with an Accessor holding the consumer's secret. Acceptance means no
- * exception, and refusal is asserted as InvalidArgumentException. The second test covers the body
+ * exception, and refusal is asserted as InvalidArgumentException. The launch tests cover the form
+ * as a browser posts it and changes to the signed fields and URL; the last test covers the body
  * hash of a Basic Outcomes request.
  */
 using System;
@@ -64,8 +65,10 @@
         {
             // Unlike the launch tests' Sign, every given pair is signed, so callers sign before
             // they add oauth_signature to the dictionary.
-            string normalized = string.Join("&", parameters.Select(p => Encode(p.Key) + "=" + Encode(p.Value))
-                .OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            // Names are unique here, so the name alone decides the order. Sorting whole "name=value"
+            // strings would put custom_unit2 before custom_unit, because '2' sorts before '='.
+            string normalized = string.Join("&", parameters.OrderBy(p => Encode(p.Key), StringComparer.Ordinal)
+                .Select(p => Encode(p.Key) + "=" + Encode(p.Value)).ToArray());
             string baseString = "POST&" + Encode(Url) + "&" + Encode(normalized);
             using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(Encode(secret) + "&")))
             {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Each call gets a current Unix timestamp and a new nonce. The space in "learner 1" makes
-        /// the signature depend on encoding a space as %20.
+        /// the signature depend on encoding a space as %20. The titles add reserved and non-ASCII
+        /// characters, and the custom fields a name that is the beginning of another.
         /// </summary>
         private static Dictionary<string, string> LaunchParameters()
         {
@@ -85,6 +89,10 @@
                 { "lti_version", "LTI-1p0" },
                 { "resource_link_id", "course-1" },
                 { "user_id", "learner 1" },
+                { "context_title", "Caf\u00e9 R&D" },
+                { "resource_link_title", "Learner's guide (50% + more)" },
+                { "custom_unit", "2" },
+                { "custom_unit2", "1" },
                 { "oauth_consumer_key", Key },
                 { "oauth_signature_method", "HMAC-SHA1" },
                 { "oauth_timestamp", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString() },
@@ -94,6 +102,16 @@
         }
 
         /// <summary>
+        /// A new launch, signed with the consumer's secret.
+        /// </summary>
+        private static Dictionary<string, string> SignedLaunch()
+        {
+            var parameters = LaunchParameters();
+            parameters["oauth_signature"] = Sign(parameters, Secret);
+            return parameters;
+        }
+
+        /// <summary>
         /// Builds a real HttpRequest over an in-memory worker request. Headers are
         /// case-insensitive, so an extra header replaces one of the same name, and Content-Length
         /// is set last from the UTF-8 byte count.
@@ -120,10 +138,51 @@
             return string.Join("&", parameters.Select(p => Encode(p.Key) + "=" + Encode(p.Value)).ToArray());
         }
 
+        /// <summary>
+        /// The form as a browser posts it, with '+' for a space. Browsers also treat '*' and '~'
+        /// differently from RFC 5849, but no launch value has either.
+        /// </summary>
+        private static string BrowserForm(IDictionary<string, string> parameters)
+        {
+            return Form(parameters).Replace("%20", "+");
+        }
+
+        private static string BodyHash(string body)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(body)));
+            }
+        }
+
+        /// <summary>
+        /// The signed fields of a Basic Outcomes request: only the OAuth fields plus the body hash.
+        /// The body is XML, not a form, so the launch fields are left out.
+        /// </summary>
+        private static Dictionary<string, string> SignedOutcomes(string xml)
+        {
+            var parameters = LaunchParameters().Where(p => p.Key.StartsWith("oauth_", StringComparison.Ordinal))
+                .ToDictionary(p => p.Key, p => p.Value);
+            parameters["oauth_body_hash"] = BodyHash(xml);
+            parameters["oauth_signature"] = Sign(parameters, Secret);
+            return parameters;
+        }
+
+        private static Dictionary<string, string> AuthorizationHeader(IDictionary<string, string> parameters)
+        {
+            string header = "OAuth " + string.Join(",", parameters.Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\"").ToArray());
+            return new Dictionary<string, string> { { "Authorization", header } };
+        }
+
         private static Accessor ConsumerAccessor(string secret)
         {
             // The Accessor holds Key and the given secret; only the secret varies between tests.
             return new Accessor(new Consumer("about:blank", null, true, Key, secret, null));
+        }
+
+        private static void ValidateLaunch(string form, string url)
+        {
+            OAuthUtil.Validate(new Message(Post(form, "application/x-www-form-urlencoded", null), url), ConsumerAccessor(Secret));
         }
 
         [Fact]
@@ -148,25 +207,47 @@
         }
 
         [Fact]
+        public void ALaunchPostedByABrowserIsAccepted()
+        {
+            // The signature is over %20, the body has '+'; both stand for the same space.
+            string form = BrowserForm(SignedLaunch());
+            Assert.Contains("user_id=learner+1", form);
+            ValidateLaunch(form, Url);
+        }
+
+        [Fact]
+        public void EveryLaunchFieldIsCoveredByTheSignature()
+        {
+            // The oauth_ fields are left out: they may be refused for reasons of their own.
+            foreach (string name in LaunchParameters().Keys.Where(k => !k.StartsWith("oauth_", StringComparison.Ordinal)))
+            {
+                // A new launch each time, so a repeated nonce can't be why one is refused.
+                var changed = SignedLaunch();
+                changed[name] += "0";
+                Assert.Throws<InvalidArgumentException>(() => ValidateLaunch(Form(changed), Url));
+
+                var dropped = SignedLaunch();
+                dropped.Remove(name);
+                Assert.Throws<InvalidArgumentException>(() => ValidateLaunch(Form(dropped), Url));
+            }
+        }
+
+        [Fact]
+        public void AnUnsignedFieldOrAnotherUrlIsRefused()
+        {
+            var added = SignedLaunch();
+            added["custom_unit3"] = "3";
+            Assert.Throws<InvalidArgumentException>(() => ValidateLaunch(Form(added), Url));
+
+            // The form is untouched; only the URL it is checked against differs from the signed one.
+            Assert.Throws<InvalidArgumentException>(() => ValidateLaunch(Form(SignedLaunch()), Url + "/other"));
+        }
+
+        [Fact]
         public void AnOutcomesBodyMustMatchItsSignedHash()
         {
             const string xml = "<imsx_POXEnvelopeRequest xmlns=\"http://www.imsglobal.org/services/ltiv1p1/xsd/imsoms_v1p0\"/>";
-            string bodyHash;
-            using (var sha1 = SHA1.Create())
-            {
-                bodyHash = Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(xml)));
-            }
-            // Only the OAuth fields plus the body hash are signed and sent in the header; the body
-            // is XML, not a form, so the launch fields are removed.
-            var parameters = LaunchParameters();
-            parameters.Remove("lti_message_type");
-            parameters.Remove("lti_version");
-            parameters.Remove("resource_link_id");
-            parameters.Remove("user_id");
-            parameters["oauth_body_hash"] = bodyHash;
-            parameters["oauth_signature"] = Sign(parameters, Secret);
-            string header = "OAuth " + string.Join(",", parameters.Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\"").ToArray());
-            var auth = new Dictionary<string, string> { { "Authorization", header } };
+            var auth = AuthorizationHeader(SignedOutcomes(xml));
 
             // With the third argument true, the body is checked against oauth_body_hash; the
             // assertion below shows that a mismatch throws already when the Message is built.
@@ -176,6 +257,13 @@
             // One trailing space changes the SHA-1, so the signed hash no longer matches and the
             // request is refused before Validate runs.
             Assert.Throws<InvalidArgumentException>(() => new Message(Post(xml + " ", "application/xml", auth), Url, true));
+
+            // With the hash replaced to fit the changed body the Message can be built, but the hash
+            // is itself signed, so Validate must refuse the signature made over the old one.
+            var rehashed = SignedOutcomes(xml);
+            rehashed["oauth_body_hash"] = BodyHash(xml + " ");
+            var altered = new Message(Post(xml + " ", "application/xml", AuthorizationHeader(rehashed)), Url, true);
+            Assert.Throws<InvalidArgumentException>(() => OAuthUtil.Validate(altered, ConsumerAccessor(Secret)));
         }
     }
 }
